The VPE basic control settings can tell whether the enable switch and the heading, filtering and tuning modes each differ from the factory default, but offer no way back to it. Someone who has changed a mode has to know the default and pick it by hand, and the default heading mode depends on the device. Each of the four settings should be resettable on its own through the property grid's standard reset mechanism, leaving the other three alone. Where no device is known, resetting the heading mode should leave it as it is.

The class already knows the factory default of all four values. Each ShouldSerialize method compares the current property with that default and returns true when they differ. That answers whether a value has been changed, but nothing here uses the same knowledge to undo the change. The user has to remember the default and select it again.

The gap matters most for the heading mode. The enable switch, filtering mode and tuning mode are compared with members of the VnDevice type, so their defaults are the same for every device. The heading mode is compared with _vnDevice.FactoryDefaultVpeHeadingMode, which comes from the device instance. A user who moves between devices therefore cannot rely on one remembered value, while this object holds the reference that gives the right one.

System.ComponentModel has a convention for this. For a property X, the reflection-based descriptor looks for a method called ShouldSerializeX and also for a parameterless void method called ResetX. The first half is present for all four properties and the second half is absent, so a descriptor built that way reports that the value cannot be reset. I add ResetEnabled, ResetHeadingMode, ResetFilteringMode and ResetTuningMode, public like their counterparts. Once both halves exist, the descriptor uses the ShouldSerialize result to decide whether a reset is available, so a value already at its default has nothing to reset.

The obvious alternative is a DefaultValue attribute on each property. Its argument has to be a compile-time constant, which the heading mode default cannot be, because it is read from a device instance. Using the attribute for three properties and a method for the fourth would state the defaults in two ways. Methods let all four follow one pattern and read exactly the member that the matching comparison reads, so the two cannot drift apart.

I also considered a single method that restores all four values together. The grid works property by property, so it would not find such a method through the naming convention. It would also discard settings the user wanted to keep: somebody undoing a tuning mode does not expect the VPE to be switched on or off as well. Four small methods that each assign one property fit the way the values are edited.

Suppose FactoryDefaultVpeEnabled is true and the user has set Enabled to false. Today ShouldSerializeEnabled returns true, so the value counts as changed, but there is no reset to invoke and Enabled stays false until someone sets it by hand. With the new method, ResetEnabled assigns true, after which ShouldSerializeEnabled returns false. If Enabled is already true, ShouldSerializeEnabled returns false from the start, and calling ResetEnabled directly simply assigns true again.

The parameterless constructor leaves the device null, and then there is no heading mode default to return to. On such an instance ShouldSerializeHeadingMode dereferences null and throws a NullReferenceException, and I leave that as it is, since its comment already says it needs the other constructor. ResetHeadingMode is an action a user could trigger, so I do not want it to fail the same way. It checks _vnDevice first and returns with HeadingMode unchanged. Falling back to some fixed heading mode would be worse, because it would present a guess as the factory default. The other three resets need no such check, as they read only from the VnDevice type.

Resetting changes the object in the grid and nothing more. The cached sensor properties build this object with VnCommonDevice and later pass its four values to SetVpeBasicControl, so a reset value should travel to the device by the same route as a value picked by hand. Objects built there have a heading mode default as long as VnCommonDevice is set. What still has to be checked is how the grid and VnVpeBasicControlConverter report a reset of a nested property to the parent, because that probably decides whether the parent is marked as modified straight away.

Some comments need to follow. The remark on _vnDevice says that only ShouldSerializeHeadingMode reads the field, which stops being true, so it has to name both readers. The remark on the parameterless constructor should say what a heading mode reset does there, next to what it already says about ShouldSerializeHeadingMode. The summary at the top of the file should mention the Reset methods beside the ShouldSerialize ones. Property names, display names, descriptions and sort order stay untouched.

A test should take each property in turn, set all four to non-default values, reset one through its PropertyDescriptor, and check that this one equals its default while the other three keep their values. Going through the descriptor also pins down the method names, since a misspelt name would compile and silently do nothing. For the heading mode I would use two devices with different defaults, if the device types provide them, and check that each object returns to its own. A last case should build the object without a device, set a heading mode, call ResetHeadingMode and expect no exception and the same mode afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Vector Processing Engine's enable switch and its heading, filtering and tuning modes
  * for editing in a property grid. Equals compares all four values exactly. The ShouldSerialize
- * methods report whether each value differs from its factory default.
+ * methods report whether each value differs from its factory default, and the Reset methods put
+ * that default back, one value at a time.
  */
 using System.ComponentModel;
 using TorteDex.Devices;
@@ -12,15 +13,15 @@
     class VnVpeBasicControl
     {
         /// <summary>
-        /// Only ShouldSerializeHeadingMode reads this field. The other three defaults are read from
-        /// the VnDevice type itself, so those methods also work on an instance built without a
-        /// device.
+        /// Only ShouldSerializeHeadingMode and ResetHeadingMode read this field. The other three
+        /// defaults are read from the VnDevice type itself, so the methods for those values also
+        /// work on an instance built without a device.
         /// </summary>
         private readonly VnDevice _vnDevice;
 
         /// <summary>
         /// Leaves the device null, so ShouldSerializeHeadingMode needs the five-argument
-        /// constructor.
+        /// constructor. ResetHeadingMode keeps the current heading mode on such an instance.
         /// </summary>
         public VnVpeBasicControl()
         {
@@ -67,6 +68,15 @@
             return (VnDevice.FactoryDefaultVpeEnabled != Enabled);
         }
 
+        /// <summary>
+        /// Puts the factory default back. System.ComponentModel finds this method by its name, as
+        /// it does ShouldSerializeEnabled, so the two must keep matching the property name.
+        /// </summary>
+        public void ResetEnabled()
+        {
+            Enabled = VnDevice.FactoryDefaultVpeEnabled;
+        }
+
         /// <summary>Heading mode</summary>
         [DisplayName("Heading Mode")]
         [Description("Heading mode used by the VPE.")]
@@ -79,6 +89,19 @@
             return (_vnDevice.FactoryDefaultVpeHeadingMode != HeadingMode);
         }
 
+        /// <summary>
+        /// Puts back the factory default of the device this instance was built with. Found by name,
+        /// like ResetEnabled.
+        /// </summary>
+        public void ResetHeadingMode()
+        {
+            // Without a device there is no known default, so the current mode stays.
+            if (_vnDevice == null)
+                return;
+
+            HeadingMode = _vnDevice.FactoryDefaultVpeHeadingMode;
+        }
+
         /// <summary>Filtering mode</summary>
         [DisplayName("Filtering Mode")]
         [Description("Filtering mode used by the VPE.")]
@@ -87,6 +110,12 @@
         public bool ShouldSerializeFilteringMode()
         {
             return (VnDevice.FactoryDefaultVpeFilteringMode != FilteringMode);
+        }
+
+        /// <summary>Puts the factory default back. Found by name, like ResetEnabled.</summary>
+        public void ResetFilteringMode()
+        {
+            FilteringMode = VnDevice.FactoryDefaultVpeFilteringMode;
         }
 
         /// <summary>Tuning mode</summary>
@@ -99,6 +128,12 @@
             return (VnDevice.FactoryDefaultVpeTuningMode != TuningMode);
         }
 
+        /// <summary>Puts the factory default back. Found by name, like ResetEnabled.</summary>
+        public void ResetTuningMode()
+        {
+            TuningMode = VnDevice.FactoryDefaultVpeTuningMode;
+        }
+
         #endregion
     }
 }
